Tapping, pressing or typing through the host needs an object's name or path, though what a person reads off the screen, and what Show prints beside the path, is the text. A button's label often sits on a child that takes no taps itself, so the reader has to work out which path to use. Let Tap, Press, Type and Find also accept a shown text in double quotes, written as Show prints it, optionally after a containing part, as in ShopDlg/"OK". The text should lead to the button or field it sits in. Names that work today must keep their results.

Everything that drives the game here goes through one lookup, and its comment states the rule: the last active object whose path is the given name or path, or ends with it, with a tappable one preferred. What an object displays plays no part in that. Yet Show prints the text in quotes right after the path, and that text is what someone following a screen actually knows. I want the printed text to work as a name too.

The awkward part is that a label and its button are usually two objects. Take a button at Canvas/ShopDlg/okBtn with a child named Text that shows OK. Show prints the label's path with "OK" on one line and the button's tap mark on another. To tap it, the reader has to match the two lines up and pass okBtn. With several dialogs open and many children called Text, that is guesswork.

With the present lines, Tap("\"OK\"") asks the lookup for an object whose path ends in a quoted OK. Nothing is named that way, so the lookup gives null and Tap reports that nothing was tapped. Find gives null for the same argument, and Type returns false because its first check is for a null object. So quoted names are free to take on a meaning, apart from the odd object that really has quotes in its name.

To keep that odd case safe, the path match stays first, and the text is tried only when no path matched, through the ?? at the end of FindActive. Any name that finds an object today finds the same object afterwards. A plain name that matches nothing also costs no second walk of the scene, because FindByText returns null as soon as it sees there are no quotes to read. That matters a little for conditions that are polled frame by frame.

I choose quotes over matching bare text. A bare word such as Shop could be both an object's name and a label, and a misspelt path could silently land on some text. Quotes keep the two kinds of name apart, and they are exactly what Show writes. Separate methods for tapping by text would be the other route, but the console passes one string straight to Tap and Press, joining the words after the command with spaces, so a quoted label with spaces in it arrives whole without touching the console.

Reading the name is a small step of its own. I put a slash in front of it and look for the first slash followed by a quote; the name must also end in a quote with at least one character between. For "OK" the slash is at position 0, the part is empty and the text is OK. For ShopDlg/"OK" the part becomes /ShopDlg. An empty pair of quotes is not treated as a text, which is right, since Show prints no quoted text after the path of an object whose text is empty.

The part in front narrows the search when the same label appears twice. I wrap the object's path in slashes and look for the part followed by a slash, so /ShopDlg/ has to appear as whole steps of the path. An object under MyShopDlg or ShopDlg2 does not qualify. Numbered steps such as ShopDlg#2 have to be written with their number, in line with the numbered paths the lookup already works on.

Once the text is found, the tap has to reach something that takes it. Around walks from the label up through its parents and stops at the first object that passes the test, starting with the label itself. For the example above, Text fails, okBtn passes, and FindActive hands okBtn to Tap. This is roughly how a finger works on such a screen: the touch lands on the label and its button answers. Walking down, as Tap does for an object that takes no taps, would find nothing under a label.

The order among several matches follows the existing rule. The last match wins, but one that leads to something tappable beats one that does not. If a dialog title shows Shop and a button lower down also shows Shop, Tap("\"Shop\"") gets the button even though the title comes later. If no match leads to a tappable object, the lookup returns the label itself, and Tap and Press then answer false through the checks they already make. Find does not climb at all: it passes no test, so it returns the object that shows the text, which suits an assertion that some message is up.

Type needs its own handling, because a label is of interest to it only when it stands inside something that takes typing. A field's hint or current content is normally a child carrying a text, so the same climb with a different test reaches the field. I keep the first lookup as it is and go to FindByText only when the object found takes no typing. For a plain name that second step gives null, so typing into something that is neither a field nor a slider still returns false.

That test for an input field or a slider moves into TakesTyping, because the climb needs it as a predicate and Type needs it twice. The condition is the same one Type has now, turned round. One limit remains outside this class: the console hands Type only the second word as the name, so a hint with a space in it can be used from test code but not from the console. I leave that alone.

Show and the lookup must agree on what the text is, or copying from one into the other breaks. Show turns each line break into a backslash and an n, so a label of two lines, Buy and now, prints as Buy\nnow with the backslash and n in it. I move that conversion into ShownText and let both sides use it. An object with no Text gives an empty string, so the two separate checks in Show become one comparison, and its output does not change.

One thing still has to be checked: what counts as tappable for a button that is switched off. If it does not, the climb goes on past it and may reach a tappable panel further out, which would then take the tap. Stopping there would need to know more about buttons than this class does. Covers should need nothing new, since Tap gets the button rather than its label and its comment already says that a part lying over it takes the tap.

A test should pin down a quoted label reaching its button through Tap and Press, and a hint reaching its field through Type. It should check that a part in front picks the right one of two equal labels and that a tappable match wins over a later plain one. A label with a line break, copied from Show, should be found by Find. Finally, an unknown text should give false from Tap and null from Find, and a plain name should give the same object as before.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Taps the object (or, if it takes no taps, its first part that does), as a finger would:
-        /// a part lying over it takes the tap instead.
+        /// a part lying over it takes the tap instead. A text in quotes, as Show prints it ("OK", or ShopDlg/"OK" for
+        /// one within that part), stands for the nearest object around the text that takes taps.
         /// </summary>
         public bool Tap(string nameOrPath)
         {
@@ -95,6 +96,7 @@
 
         /// <summary>
         /// Holds a finger on the object for the seconds given (a long press), then lifts it.
+        /// A text in quotes works as for Tap.
         /// </summary>
         public bool Press(string nameOrPath, float seconds = 1f)
         {
@@ -108,10 +110,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Types the text into the input field or slider. A text in quotes, as Show prints it, stands for the field
+        /// around that text (its hint, say).
+        /// </summary>
         public bool Type(string nameOrPath, string text)
         {
             GameObject go = FindActive(nameOrPath, false);
-            if (go == null || Script<InputField>(go) == null && Script<Slider>(go) == null)
+            if (go != null && !TakesTyping(go))
+            {
+                go = FindByText(nameOrPath, TakesTyping);
+            }
+            if (go == null || !TakesTyping(go))
             {
                 return false;
             }
@@ -120,13 +130,16 @@
             return true;
         }
 
+        /// <summary>
+        /// The last (topmost) active object of this name or path, or the one that shows this text if it is in quotes.
+        /// </summary>
         public GameObject Find(string nameOrPath)
         {
             return FindActive(nameOrPath, false);
         }
 
         // The last (topmost) active object whose path (numbered as Paths numbers it) is this name or path or ends
-        // with it; a tappable one first.
+        // with it; a tappable one first. If there is none, a text in quotes is looked up by FindByText.
         private static GameObject FindActive(string nameOrPath, bool tappable)
         {
             GameObject found = null;
@@ -140,7 +153,64 @@
                     }
                 }
             }
+            return found ?? FindByText(nameOrPath, tappable ? PointerInput.IsTappable : (Predicate<GameObject>)null);
+        }
+
+        // The last (topmost) active object that shows the text in quotes, or, given a test, the nearest object
+        // around it that passes; a text with such an object first. Null if the name has no text in quotes.
+        private static GameObject FindByText(string nameOrPath, Predicate<GameObject> takes)
+        {
+            string part;
+            string text;
+            if (!SplitText(nameOrPath, out part, out text))
+            {
+                return null;
+            }
+            GameObject found = null;
+            bool taken = false;
+            foreach ((GameObject go, string path) in Paths())
+            {
+                if (ShownText(go) != text || !("/" + path + "/").Contains(part + "/"))
+                {
+                    continue;
+                }
+                GameObject around = takes == null ? null : Around(go, takes);
+                if (around != null || !taken)
+                {
+                    found = around ?? go;
+                    taken = around != null;
+                }
+            }
             return found;
+        }
+
+        // Splits A/B/"text" into the part ("/A/B", or "" if there is none) and the text; false if it is not so built.
+        private static bool SplitText(string nameOrPath, out string part, out string text)
+        {
+            part = null;
+            text = null;
+            string name = "/" + nameOrPath;
+            int open = name.IndexOf("/\"", StringComparison.Ordinal);
+            if (open < 0 || name.Length < open + 4 || name[name.Length - 1] != '"')
+            {
+                return false;
+            }
+            part = name.Substring(0, open);
+            text = name.Substring(open + 2, name.Length - open - 3);
+            return true;
+        }
+
+        // The object itself or the nearest one above it that passes the test, if any.
+        private static GameObject Around(GameObject go, Predicate<GameObject> takes)
+        {
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                if (takes(t.gameObject))
+                {
+                    return t.gameObject;
+                }
+            }
+            return null;
         }
 
         // The script on the last (topmost) active object that carries one.
@@ -162,18 +232,18 @@
             StringBuilder sb = new StringBuilder();
             foreach ((GameObject go, string path) in Paths())
             {
-                Text text = Script<Text>(go);
+                string text = ShownText(go);
                 InputField input = Script<InputField>(go);
                 bool tappable = CanTap(go);
                 AudioSource[] sounds = Array.FindAll(go.GetComponents<AudioSource>(), s => s.isPlaying);
-                if ((text == null || text.text == "") && input == null && !tappable && sounds.Length == 0)
+                if (text == "" && input == null && !tappable && sounds.Length == 0)
                 {
                     continue;
                 }
                 sb.Append(path);
-                if (text != null && text.text != "")
-                {
-                    sb.Append("  \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+                if (text != "")
+                {
+                    sb.Append("  \"").Append(text).Append('"');
                 }
                 if (input != null)
                 {
@@ -266,6 +336,18 @@
             {
                 Collect(t.GetChild(i), list);
             }
+        }
+
+        // The text the object shows, on one line as Show prints it; "" if it shows none.
+        private static string ShownText(GameObject go)
+        {
+            Text text = Script<Text>(go);
+            return text == null ? "" : text.text.Replace("\n", "\\n");
+        }
+
+        private static bool TakesTyping(GameObject go)
+        {
+            return Script<InputField>(go) != null || Script<Slider>(go) != null;
         }
 
         // The component the object has (GetComponent on a blank object would add one).
